In the dark calendar, a warning date that the user selects looks the same as one that is not selected, because the overlay paints its cell in the plain background colour. Selected warning dates should stand out with a dark grey fill by default, and that colour should be settable by the hosting form. This matters because users pick exactly these dates. Unselected warning dates must look as they do now.

For each warning date on display, the overlay clears the cell with one brush, `background`, built from `BackColor`, and then draws a bold number over it. The clearing is needed, since otherwise the native number would show through. It also wipes whatever the native control has drawn to mark the day as selected, and nothing in the loop asks whether the day is in the selection. The playback settings control assigns its highlighted days to `WarningDates`, so the days a user is most likely to click are probably the very ones whose selection disappears.

I want the overlay to choose its fill per date: `BackColor` for an ordinary warning date, and a separate colour for one inside the selection. Skipping the fill for selected dates would be shorter, but the native number would then stay underneath the bold one and the two would blur together. A public `SelectedWarningBackColor` next to `WarningTextColor` suits the class better, as the overlay's text colour is already adjustable there. Its default is the grey 70, 70, 70, which should read well behind the default green 39, 215, 3. I expect it to be close to the native selection colour too, but that still has to be checked on screen.

The comparison has to work on whole days. Warning dates may carry a time of day, and a selection can span several days, so I compare `dt.Date` with the date parts of `SelectionStart` and `SelectionEnd`, both ends included. Take a selection from 14 to 16 May and a warning at 16 May 08:30. Today its cell is filled with `BackColor`, just like a warning on 20 May. With the new check, 16 May is not later than the end date, so the cell gets 70, 70, 70. A raw comparison against a selection end at midnight would miss it because of the 08:30. The warning on 20 May falls outside the range and keeps `BackColor`.

The setter calls `Invalidate`, so a colour changed at run time shows up without waiting for another repaint. Both brushes sit in `using` statements around the loop, so neither is created per date or left undisposed. The fill rectangle keeps its position and size, so the cell geometry is untouched. The comment above the fill speaks only of `BackColor` and has to mention the second colour. Existing callers compile unchanged; the only difference they get without asking is the grey behind selected warning dates.

A test should render the control with one warning date inside the selection and one outside, then compare the pixels near the edge of each cell. It should cover the first and last day of a multi-day selection, a warning with a time on the last day, and a custom colour set after the control is shown. It is also worth checking by hand that moving the selection away returns the cell to `BackColor`, since that relies on the native control repainting when the selection changes, which it probably does.

@@ -23,6 +23,25 @@
 
         public Color WarningTextColor { get; set; } = Color.FromArgb(39, 215, 3);
 
+        private Color _selectedWarningBackColor = Color.FromArgb(70, 70, 70);
+
+        /// <summary>
+        /// Fill behind a warning date that lies in the current selection, so that the selection
+        /// stays visible under the overlay. Other warning dates are filled with BackColor.
+        /// </summary>
+        public Color SelectedWarningBackColor
+        {
+            get
+            {
+                return _selectedWarningBackColor;
+            }
+            set
+            {
+                _selectedWarningBackColor = value;
+                this.Invalidate();
+            }
+        }
+
         public CustomMonthCalendar()
         {
             this.TitleBackColor = Color.FromArgb(70, 70, 70);
@@ -147,7 +166,11 @@
                         cellWidth = ((this.Width) / (this.ShowWeekNumbers ? 8 : 7));
                         cellHeight = (int)(((bottom - yMargin)) / 6F);
 
+                        DateTime selectionStart = this.SelectionStart.Date;
+                        DateTime selectionEnd = this.SelectionEnd.Date;
+
                         using (Brush background = new SolidBrush(this.BackColor))
+                        using (Brush selectedBackground = new SolidBrush(this.SelectedWarningBackColor))
                         {
                             foreach (DateTime dt in displayDates)
                             {
@@ -166,9 +189,14 @@
                                 int x = (iCol + (this.ShowWeekNumbers ? 1 : 0)) * cellWidth + (7 - iCol) - 1 + xMargin;
                                 int y = yMargin + iRow * cellHeight + iRow + 1;
 
-                                // Clearing the cell with BackColor first hides the native day
-                                // number before the bold, colored one is drawn.
-                                g.FillRectangle(background, new Rectangle(x, y, cellWidth - 3, cellHeight - 1));
+                                // The selection is compared by whole days, because warning dates
+                                // may carry a time of day.
+                                bool isSelected = dt.Date >= selectionStart && dt.Date <= selectionEnd;
+
+                                // Filling the cell first hides the native day number before the
+                                // bold, colored one is drawn. The fill also covers the native
+                                // selection mark, so selected dates get their own color.
+                                g.FillRectangle(isSelected ? selectedBackground : background, new Rectangle(x, y, cellWidth - 3, cellHeight - 1));
                                 if (_font == null)
                                 {
                                     _font = new Font(this.Font, FontStyle.Bold);
